The fast up/down swipe detector costs more per frame than it needs to. Its Update runs every frame for the whole life of the object. That includes the long stretches when no swipe window is open. While the button is held, it also polls the mouse button and the global clock. When a swipe fires, it looks up the character controller three separate times. The detector should do no per-frame work between presses and resolve the controller once per nudge. Swipe thresholds, the 0.3 second window, the one-nudge-per-press rule and the nudge amounts must not change.

The detector opens a short window on a press, records the start time and mouse position, and watches drag events for a vertical move of at least 150 screen pixels. Update closes the window in two ways. It clears m_bCheckDrag once the left button is up. It clears both fields once the clock has moved more than 0.3 seconds past m_fCheckDrag. Nothing in Update ever turns the behaviour off, so Unity calls it every frame even when both fields are idle and there is nothing to check. That per-object native-to-managed call is the real steady cost. The object sits in the scene all the time, and a press is rare next to the number of frames.

There is a second cost while the button is held. Update keeps calling GlobalGameData.GetInstance() and Input.GetMouseButton(0) every frame. After a release, m_bCheckDrag is false but m_fCheckDrag keeps its press time. Update then keeps polling the clock until the 0.3 seconds run out, only to reset a value that nothing reads. OnDrag only looks at m_bCheckDrag, and OnPress overwrites both fields on the next press. So once the flag is false, the stored time has no observable effect.

My plan is to let the behaviour switch itself off whenever no swipe can trigger, and back on in OnPress. Start sets enabled to false, so the detector begins idle. OnPress sets it to true next to the field assignments, so the next frame's Update sees the open window. At the end of Update, a single check on m_bCheckDrag handles every way the window can close. It clears m_fCheckDrag and disables the behaviour. The timeout branch now only needs to clear the flag, and I guard it with m_bCheckDrag too. That way the clock is not read after a release.

The obvious alternative is an early return at the top of Update when both fields are idle. That saves almost nothing. The current idle path is already just a bool test and a float compare, and the cost that matters is Unity dispatching Update at all. Turning the component off removes it from the update loop entirely.

The risk is the delivery of OnPress and OnDrag to a disabled behaviour. They are probably sent by message from the UI input layer. Unity delivers SendMessage calls to disabled MonoBehaviours as long as the GameObject is active. That still has to be checked against the input system in use, because a system that skips disabled components would leave the detector dead after Start.

OnDrag gets a smaller cleanup. It currently has two mirrored branches. Each computes its own positive distance and then repeats the same block of controller access, differing only in the nAddValue and the y offset. I compute one signed distance, m_EndPos.y minus m_StartPos.y, once per drag event. An upward swipe fires when that value is at least 150. A downward swipe fires when it is at most -150. These are exactly the old conditions. A value of at least 150 already implies the end is above the start. In IEEE arithmetic, start minus end is the exact negation of end minus start, so the downward threshold cannot shift by rounding.

Both branches then call one private helper that takes the nAddValue and the y offset. The helper calls Character.GetInstance().m_oCharacter.GetComponent<cCharacterController>() once and holds the result in a local. It keeps the original order: read vPos, assign nAddValue, shift y, write vPos back. If either member is a property with side effects, the sequence the controller sees is unchanged. The downward case passes -50, and adding -50 to a float gives the same result as subtracting 50. The helper also clears both fields as before and disables the behaviour at once, so no wasted Update follows a nudge.

I keep the reference local and do not store it in a field. The character object comes from a singleton and may well be replaced between presses. A stored reference would need its own invalidation logic, while one lookup per nudge is already cheap.

Some examples make the equivalence concrete. With a start y of 200 and a current y of 360, the old code takes the upward branch and computes 160, which passes. It sets nAddValue to -15 and raises y by 40. The new code computes 160 and calls the helper with -15 and 40, giving the same result. With a start of 300 and a current of 120, the old code computes 180 in the downward branch, sets nAddValue to 10 and lowers y by 50. The new signed distance is -180, which is at most -150, so the helper receives 10 and -50. With a start of 200 and a current of 290, both versions see 90 and do nothing.

Some edge cases stay the same. A press recorded at exactly time 0.0 leaves m_fCheckDrag at zero, so the timeout never applies. In both versions the window then lasts until release, and the release now also disables the behaviour. If OnPress fires while the button is not down, for example on a release notification, it does not enable anything, as before. A second press while the window is already open simply re-enables an enabled behaviour and restarts the window.

A test should pin down several things. The behaviour is disabled after Start. It becomes enabled after a press with the button down. It becomes disabled on the first Update after release, after the 0.3 second timeout, and immediately after a nudge. Upward drags of 149 and 150 pixels must respectively not fire and fire with nAddValue -15 and +40 on y. Downward drags of the same sizes must behave the same way with 10 and -50. Finally, a further drag in the same press must not nudge twice.

@@ -2,7 +2,8 @@
  * Detects a quick vertical swipe on this object and nudges the character. A press records the
  * start time and the mouse position. A drag of at least 150 screen pixels up or down then shifts
  * the character's vPos and sets nAddValue. Update closes the window once the button is released or
- * 0.3 seconds have passed since the press.
+ * 0.3 seconds have passed since the press, and the behaviour then disables itself so that no
+ * per-frame work runs until the next press.
  */
 using UnityEngine;
 
@@ -20,6 +21,7 @@
 	
 	/// <summary>
 	/// The flag is true while a swipe can still trigger; a press time of 0 means no window is open.
+	/// The behaviour is only enabled while the flag is true.
 	/// </summary>
 	bool m_bCheckDrag;
 	float m_fCheckDrag;
@@ -30,7 +32,8 @@
 
 	// Use this for initialization
 	void Start () {
-	
+		// Stay out of the update loop until a press opens a window.
+		enabled = false;
 	}
 	
 	// Update is called once per frame
@@ -44,15 +47,21 @@
 			}
 		}
 
-		if(m_fCheckDrag != 0.0f)
+		if(m_bCheckDrag && m_fCheckDrag != 0.0f)
 		{
 			// For example, a press at 10.0 followed by an Update at 10.31 gives a difference over
 			// 0.3, so the swipe is cancelled.
 			if(GlobalGameData.GetInstance().fSystemTime-m_fCheckDrag > 0.3f)
 			{
 				m_bCheckDrag = false;
-				m_fCheckDrag = 0.0f;
 			}
+		}
+
+		// Once nothing can trigger, close the window and stop polling until the next press.
+		if(!m_bCheckDrag)
+		{
+			m_fCheckDrag = 0.0f;
+			enabled = false;
 		}
 	}
 
@@ -63,6 +72,7 @@
 			m_bCheckDrag = true;
 			m_fCheckDrag = (float)GlobalGameData.GetInstance().fSystemTime;
 			m_StartPos = Input.mousePosition;
+			enabled = true;
 		}
 	}
 	
@@ -71,36 +81,32 @@
 		if(m_bCheckDrag && Input.GetMouseButton(0))
 		{
 			m_EndPos = Input.mousePosition;
-			if(m_EndPos.y > m_StartPos.y)
+			// One signed distance serves both directions: positive is up, negative is down.
+			float rSoonHeighits = m_EndPos.y-m_StartPos.y;
+			// For example, a start y of 200 and a current y of 360 give 160, which passes the
+			// threshold. An upward swipe raises y by 40 and sets nAddValue to -15.
+			if(rSoonHeighits >= 150.0f)
 			{
-				float rSoonHeighits = m_EndPos.y-m_StartPos.y;
-				// For example, a start y of 200 and a current y of 360 give 160, which passes the
-				// threshold. An upward swipe raises y by 40 and sets nAddValue to -15.
-				if(rSoonHeighits >= 150.0f)
-				{
-					Vector3 vPos = Character.GetInstance().m_oCharacter.GetComponent<cCharacterController>().vPos;
-					Character.GetInstance().m_oCharacter.GetComponent<cCharacterController>().nAddValue = -15.0f;
-					vPos.y += 40.0f;
-					Character.GetInstance().m_oCharacter.GetComponent<cCharacterController>().vPos = vPos;
-					// Clearing both fields limits each press to a single nudge.
-					m_bCheckDrag = false;
-					m_fCheckDrag = 0.0f;
-				}
+				NudgeCharacter(-15.0f, 40.0f);
 			}
-			else if(m_StartPos.y > m_EndPos.y)
+			else if(rSoonHeighits <= -150.0f)
 			{
 				// A downward swipe of the same size lowers y by 50 and sets nAddValue to 10.
-				float rSoonHeighits = m_StartPos.y-m_EndPos.y;
-				if(rSoonHeighits >= 150.0f)
-				{
-					Vector3 vPos = Character.GetInstance().m_oCharacter.GetComponent<cCharacterController>().vPos;
-					Character.GetInstance().m_oCharacter.GetComponent<cCharacterController>().nAddValue = 10.0f;
-					vPos.y -= 50.0f;
-					Character.GetInstance().m_oCharacter.GetComponent<cCharacterController>().vPos = vPos;
-					m_bCheckDrag = false;
-					m_fCheckDrag = 0.0f;
-				}
+				NudgeCharacter(10.0f, -50.0f);
 			}
 		}
 	}
+
+	void NudgeCharacter(float fAddValue, float fOffsetY)
+	{
+		cCharacterController oController = Character.GetInstance().m_oCharacter.GetComponent<cCharacterController>();
+		Vector3 vPos = oController.vPos;
+		oController.nAddValue = fAddValue;
+		vPos.y += fOffsetY;
+		oController.vPos = vPos;
+		// Clearing both fields limits each press to a single nudge, and nothing is left to poll.
+		m_bCheckDrag = false;
+		m_fCheckDrag = 0.0f;
+		enabled = false;
+	}
 }
